In the pause menu, the minus and plus buttons next to the sensor slider move the setting by a single step of 5 per click, however long the button is held. Going from the lowest setting to 100 therefore takes nineteen separate clicks, which is tedious on a touch screen. Keeping either button held should keep stepping the value at a comfortable pace until it is released or the limit is reached, even though the game is paused. A short tap must still move exactly one step, and letting go after a hold must not add another.

Today MinusBtnEvent and PlusBtnEvent are wired only to onClick. Each plays the button sound, moves userData.m_iSensor by m_iSensorValue, which is 5, applies its own limit and refreshes the slider. Nothing listens for the press itself, so the duration of a press has no meaning: a button held for three seconds is worth the same single step as a quick tap, and the step arrives only when the click does.

The cost shows at the ends of the range. From 5 to 100 there are nineteen steps, hence nineteen clicks. Dragging the slider is faster but coarse under a finger, so the buttons are the precise control, and holding one is the natural way to ask for more. I could raise m_iSensorValue instead, but that gives up the precision and also shifts the lower limit, since the minus path resets to that same value.

UIEventListener already carries the click handlers, and its onPress event reports both press and release with a bool. I subscribe one handler for both buttons, next to the existing subscriptions, and unsubscribe it in OnDestroy the same way. The handler tells the buttons apart by comparing go with m_btnMinus.gameObject, then records a signed step in m_iHoldStep, where zero means nothing is held. The repeating itself belongs in Update, which only compares a time and leaves immediately when no button is down.

The clock matters more than anything else here. This is a pause menu, so Time.timeScale is probably zero while it is open, and a repeat counted with scaled time, or with a coroutine waiting on WaitForSeconds, would never fire. Time.realtimeSinceStartup keeps advancing regardless. I set the first repeat 0.4 seconds after the press, long enough that an ordinary tap does not trigger it, and the following ones 0.1 seconds apart. Each next time is computed from the current moment, so a slow frame yields one late step rather than a burst of them.

A release over the button probably still produces a click after the hold, and without care that would add one step after the finger has left. So m_bHoldStepped records that a hold has moved the value, and the click path consumes that flag and returns before playing the sound or stepping. A new press clears it too, which covers a finger that slides off the button and is released elsewhere, where no click may follow. In that situation the repeat still ends only on the release event or at a limit, which seems acceptable.

Both clicks and repeats need the same arithmetic, so I gather it in StepSensor instead of keeping a copy per button. It adds the signed step, keeps the reset to m_iSensorValue for a result of 0 or below, keeps the cap at 100, updates the slider, and returns whether the value changed. That return value lets Update stop the hold at a limit, so the button sound does not keep firing while nothing moves.

Because the flag is set only when a repeat really changes the value, a long press on plus at 100 behaves as it does now: the repeat finds nothing to do, the hold ends, and the click that follows plays its sound and leaves the value at 100. The same goes for minus at 5. Values that are not multiples of 5 also walk correctly. From 8, minus gives 3, then 3 − 5 is −2 and becomes 5, then 5 stays 5 and the hold stops. Repeated clicks produce that same sequence today.

Take 50 with plus as the main example. Under the present lines a tap gives 55, and a press held for a second and then released also gives 55. Under the new lines the tap still gives 55, because the press ends before the delay and the click does the stepping. The one-second hold starts moving at about 0.4 seconds and lands somewhere near 80 or 85, depending on frame timing, and the release adds nothing. Going from 5 to 100 takes a little over two seconds in one press.

With two fingers, the latest press wins, and releasing the earlier button leaves the newer hold alone because the recorded step no longer matches. The flag is shared, however, so a finger lifted from a button that had already repeated may add one last step of its own. I accept that rather than keep separate state per button for such an unusual gesture.

A test should pin down a tap moving exactly one step, a hold moving several with the time scale at zero, no extra step on release, and a hold stopping at 5 and at 100. It should also check that a fresh tap right after a hold still counts.

@@ -21,6 +21,15 @@
 	public UISlider m_sldSensor = null;
 
 	private int m_iSensorValue = 5;
+
+	// Seconds a button is held before its step repeats, and seconds between the repeats.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+
+	// Signed step of the button being held, or 0 when none is.
+	private int m_iHoldStep = 0;
+	private float m_fNextStepTime = 0.0f;
+	private bool m_bHoldStepped = false;
 	
 	void Awake()
 	{
@@ -40,6 +49,8 @@
 		UIEventListener.Get(m_togOneHand.gameObject).onClick += OneHandBtnEvent;
 		UIEventListener.Get(m_btnMinus.gameObject).onClick += MinusBtnEvent;
 		UIEventListener.Get(m_btnPlus.gameObject).onClick += PlusBtnEvent;
+		UIEventListener.Get(m_btnMinus.gameObject).onPress += StepPressEvent;
+		UIEventListener.Get(m_btnPlus.gameObject).onPress += StepPressEvent;
 	}
 	
 	void OnDestroy()
@@ -49,6 +60,8 @@
 		UIEventListener.Get(m_togOneHand.gameObject).onClick -= OneHandBtnEvent;	
 		UIEventListener.Get(m_btnMinus.gameObject).onClick -= MinusBtnEvent;	
 		UIEventListener.Get(m_btnPlus.gameObject).onClick -= PlusBtnEvent;	
+		UIEventListener.Get(m_btnMinus.gameObject).onPress -= StepPressEvent;
+		UIEventListener.Get(m_btnPlus.gameObject).onPress -= StepPressEvent;
 	}
 	
 	void SetButtonState()
@@ -56,6 +69,26 @@
 		// m_iOneHandPlay is stored as 1 or 0, and the toggle shows 1 as on.
 		m_togOneHand.value = (userData.m_iOneHandPlay == 1) ?  true : false;
 		m_sldSensor.value = userData.m_iSensor / 100.0f;
+	}
+
+	void Update()
+	{
+		// Real time is used because scaled time may stand still while the game is paused.
+		if (m_iHoldStep == 0 || Time.realtimeSinceStartup < m_fNextStepTime)
+		{
+			return;
+		}
+
+		if (StepSensor(m_iHoldStep))
+		{
+			soundManager.PlayOneShot(eSound.Button);
+			m_bHoldStepped = true;
+			m_fNextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		}
+		else
+		{
+			m_iHoldStep = 0;
+		}
 	}
 
 	void ContinueBtnEvent(GameObject go)
@@ -106,9 +139,49 @@
 	
 	void MinusBtnEvent(GameObject go)
 	{
-		soundManager.PlayOneShot(eSound.Button);
-		
-		userData.m_iSensor -= m_iSensorValue;
+		ClickStep(-m_iSensorValue);
+	}
+
+	void PlusBtnEvent(GameObject go)
+	{
+		ClickStep(m_iSensorValue);
+	}
+
+	void StepPressEvent(GameObject go, bool bPress)
+	{
+		int iStep = (go == m_btnMinus.gameObject) ? -m_iSensorValue : m_iSensorValue;
+
+		if (bPress)
+		{
+			m_iHoldStep = iStep;
+			m_bHoldStepped = false;
+			m_fNextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+		else if (m_iHoldStep == iStep)
+		{
+			m_iHoldStep = 0;
+		}
+	}
+
+	void ClickStep(int iStep)
+	{
+		// The click that follows a hold must not add one more step.
+		if (m_bHoldStepped)
+		{
+			m_bHoldStepped = false;
+			return;
+		}
+
+		soundManager.PlayOneShot(eSound.Button);
+		StepSensor(iStep);
+	}
+
+	// Returns false when the setting is already at its limit and did not change.
+	bool StepSensor(int iStep)
+	{
+		int iBefore = userData.m_iSensor;
+
+		userData.m_iSensor += iStep;
 		
 		// A result of 0 or below is reset to one step instead; 5 − 5 = 0 becomes 5.
 		if (userData.m_iSensor <= 0)
@@ -116,15 +189,6 @@
 			userData.m_iSensor = m_iSensorValue;
 		}
 		
-		m_sldSensor.value = userData.m_iSensor / 100.0f;
-	}
-
-	void PlusBtnEvent(GameObject go)
-	{
-		soundManager.PlayOneShot(eSound.Button);
-		
-		userData.m_iSensor += m_iSensorValue;
-		
 		// Capped at 100, which is a full slider.
 		if (userData.m_iSensor >= 100)
 		{
@@ -132,6 +196,8 @@
 		}
 		
 		m_sldSensor.value = userData.m_iSensor / 100.0f;
+
+		return userData.m_iSensor != iBefore;
 	}
 	
 	/// <summary>
